When the cost-center movement report cannot use a filter the user has set (cost center, either analysis code, account category or send type), it runs without that filter and says nothing. The same happens when the Debit and Credit totals fail to get into the select list. The figures look valid but cover more than was asked for, and support has nothing to go on.

We want a diagnostic warning for each such case in the main report query, giving the filter and the value involved. An unset filter must stay quiet, and the query text must not change. The separate level-4 clause is out of scope.

BuildRuleList treats several filters as optional in a strong sense: if anything goes wrong while one is being added, an empty catch takes the exception and the method carries on. The general analysis, private analysis, account category and send type steps all end that way. Keeping the report alive is a fair choice. The trouble is that a dropped filter widens the result, and a report that is too wide looks exactly like a correct one.

The send type shows it well. When CmbSndSts.SelectedIndex is above zero, the code parses SelectedValue as a double, subtracts 1 and compares the result with gdRcptID. With a SelectedValue of 3 the clause gets "gdRcptID = 2". With a SelectedValue of "x", double.Parse throws before vSQL2 is assigned, so the clause simply lacks the condition. The user picked a send type, the report shows all of them, and no record of it exists.

BuildFieldList has the same habit around the replacement that turns the debit and credit placeholders into subqueries. The arguments call Replace on vDateWhereFrom and vDateWhereTo, so a null in either throws, the catch discards it, and the placeholders go to the database as they stand. There is also a quieter failure in which nothing throws at all: string.Replace looks for an exact token, and a token with one space missing is just not found.

So I need two sorts of diagnostics. Where an exception already marks the failure, the catch should take the exception and report it. Where the failure is silent by nature, something has to look at the outcome. For the select list that means checking, after the replacement, whether a placeholder is still there.

The cost center needs more care than the others. Its step calls txtCostCName.Tag.ToString() with no null check, so a form on which no cost center was ever chosen probably throws on every run and lands in the catch. Writing a warning from there would fill the trace with noise about a perfectly ordinary report, and people would learn to ignore it. That is why I don't log from the catch for this filter.

Instead, TraceUnreadableCostCenter decides whether something was really lost. If the Tag parses to an id above zero, the filter is usable and the method returns. If the number box is blank and the Tag is empty, or is a number that is not above zero, nothing was chosen and it returns as well. Everything else is a cost center the user can see on the form but the query will not honour, and that earns a warning. It uses int.TryParse on the same text that int.Parse reads, so the two agree on what counts as a number.

Take a number box showing 12 and a Tag of "12a". Today int.Parse throws, the error is swallowed and the report covers every cost center. With the check in place the report is the same, but the trace says that number '12' was shown, that the id behind it was '12a', and that the condition was left out. With an empty number box and a null Tag, the report is also the same and the trace stays empty.

I call that check from both builders, because each reads the Tag for itself and each drops its own share of the condition. One bad Tag therefore gives a warning per builder, and the builder name in the message tells them apart. I accept the repetition: the WHERE clause and the subqueries are different parts of the query, and someone reading the trace should learn that both are affected.

For the remaining four filters a single helper, TraceDroppedFilter, keeps the message uniform: filter name, the text on the form, the value behind it, and the exception type and message. The value behind it matters most, since a null Tag or a null SelectedValue is the likeliest cause. I word it as "not applied in full" deliberately. The analysis steps add to vSQL2 and then to vDateWhereFrom, so a failure between the two could leave the condition in one and not the other, and a flat "left out" would then be wrong.

For the destination I use System.Diagnostics.Trace with its full name. The program may well have a log of its own, but nothing in these methods uses one, and I would rather not lean on a guess. Trace needs no new import, and whoever runs the program can attach a listener through configuration. It does depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked here.

A message box would be the other obvious way to tell someone. I reject it because these are string builders, and the form is also created from tests, where a modal dialog would hang the run. Letting the exceptions out would turn a report that opens today into one that does not. Both change behaviour for the user, whereas the need is only to leave evidence.

Nothing the callers receive should move. The report code appends " order by AccDef_No " to what BuildRuleList returns and takes BuildFieldList's result as a plain string, so I leave every assignment to vSQL2, vDateWhereFrom, vDateWhereTo and Empty as it is. The helpers only read controls and write to the trace. Two comments do need mending, the one that says the catch swallows the parse error and the one that says a null Tag just skips the private analysis filter, because each now leaves a warning too.

The leftover check looks for the quoted word and its alias without the surrounding spaces, ignoring case. That is looser than the replacement on purpose: "'debit' as evsanor," with no space before the comma is missed by the replacement and found by the check. It runs before any user-entered text is appended after that point, so an analysis name cannot set it off. If the replacement itself throws while such a column is ticked, two warnings appear, one with the cause and one with the column concerned, which read well together.

A test can attach a listener to Trace.Listeners and call the builders through reflection, as they are private. It should pin three things: a Tag of "12a" with number 12 produces a warning that contains both values; an untouched cost center produces none; and the returned clause is identical with and without a listener. A category whose SelectedValue is null is a good fourth case, since it goes through the shared helper. I would not pin the full wording of the messages, only the filter name and the values.

@@ -95,10 +95,24 @@
                                                                                vDateWhereFrom.Replace("or T_GDHEAD.salMonth = 'OpenGD'", " ").Replace("<", ">=") +
                                                                                vDateWhereTo.Replace(">", "<=") + ") else 0 end as Credit");
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The report still runs with the placeholders in place, so the cause is traced
+                // here. A null date field is the likeliest one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FRAccountTransCostCenter.BuildFieldList: the Debit and Credit totals could not be put into the select list " +
+                    "(vDateWhereFrom is {0}, vDateWhereTo is {1}). {2}: {3}",
+                    vDateWhereFrom == null ? "null" : "set",
+                    vDateWhereTo == null ? "null" : "set",
+                    ex.GetType().Name,
+                    ex.Message);
+            }
+            // A token that does not match exactly is skipped without any exception, so the
+            // result itself is checked as well.
+            TraceLeftoverPlaceholders(Empty);
+            // The fallback to 0 below is silent, so a chosen but unusable cost center is traced
+            // first.
+            TraceUnreadableCostCenter("BuildFieldList");
             // This is the numeric cost-center id taken from txtCostCName.Tag. A value of 0 means
             // no cost center is chosen, and it only controls whether the extra x.gdDetCstNo
             // condition is added to the subqueries below.
@@ -417,7 +431,9 @@
             {
                 // An id of 0 or less, or a Tag that cannot be parsed, leaves both the main clause
                 // and the subqueries unfiltered by cost center. The catch swallows the parse
-                // error.
+                // error, because a null Tag is normal when nothing is chosen. The check below
+                // traces the cases in which a chosen cost center is lost.
+                TraceUnreadableCostCenter("BuildRuleList");
                 if (!string.IsNullOrEmpty(txtCostCName.Tag.ToString()) && int.Parse(txtCostCName.Tag.ToString()) > 0)
                 {
                     // The id is written unquoted here, so it is compared as a number.
@@ -450,9 +466,9 @@
                     vDateWhereFrom += GeneralM.VarGeneral._Analyispublic2(true, txtAnalysisGeneralNo.Text, txtAnalysisGeneralNo.Tag.ToString()).Replace(txtAnalysisGeneralNo.Tag.ToString(), "x.gdDetAnalysGen");
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceDroppedFilter("general analysis", txtAnalysisGeneralNo.Text, txtAnalysisGeneralNo.Tag, ex);
             }
 
             //////////////////////////////////////////////////////////////////
@@ -464,14 +480,14 @@
                 {
                     vSQL2 += GeneralM.VarGeneral._Analyisprivate2(true, txtAnalysisPrivateNo.Text, txtAnalysisPrivateNo.Tag.ToString());
                     // This follows the same pattern for the private analysis, mapped to
-                    // x.gdDetAnalysPri. Here it sits inside a try block, so a null Tag just skips
-                    // the filter.
+                    // x.gdDetAnalysPri. Here it sits inside a try block, so a null Tag skips the
+                    // filter and leaves a trace warning.
                     vDateWhereFrom += GeneralM.VarGeneral._Analyisprivate2(true, txtAnalysisPrivateNo.Text, txtAnalysisPrivateNo.Tag.ToString()).Replace(txtAnalysisPrivateNo.Tag.ToString(), "x.gdDetAnalysPri");
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceDroppedFilter("private analysis", txtAnalysisPrivateNo.Text, txtAnalysisPrivateNo.Tag, ex);
             }
             //////////////////////////////////////////////////////////////////
 
@@ -512,9 +528,9 @@
                         vSQL2 = vSQL2 + " and (T_AccDef.AccCat = " + CmbAccCat.SelectedValue.ToString() + ")";
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceDroppedFilter("account category", CmbAccCat.Text, CmbAccCat.SelectedValue, ex);
             }
             ////////////////////// Date ///////////////////////////////////
             // From Date Into T_GDHEAD
@@ -602,9 +618,9 @@
                     vSQL2 = vSQL2 + " and (T_GDHEAD.gdRcptID = " + (double.Parse(CmbSndSts.SelectedValue.ToString()) - 1).ToString() +
                         (CmbSndSts.SelectedIndex <= 1 ? " or T_GDHEAD.gdTyp = 29 or T_GDHEAD.gdTyp = 30 " : " ") + " ) ";
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceDroppedFilter("send type", CmbSndSts.Text, CmbSndSts.SelectedValue, ex);
             }
             /////////////////////////// Main SQL With Group BY Clause ////////////////////////////////
 
@@ -614,6 +630,70 @@
 
             return vSQL2;
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a filter that is set on the form but failed while
+        /// BuildRuleList was adding it. The report still runs, only wider than the user asked for.
+        /// </summary>
+        private void TraceDroppedFilter(string filterName, string shownText, object valueBehind, Exception ex)
+        {
+            // The value behind the control is a Tag or a SelectedValue. A null there is the most
+            // likely cause, so it is spelled out instead of being left blank.
+            System.Diagnostics.Trace.TraceWarning(
+                "FRAccountTransCostCenter.BuildRuleList: the {0} filter was not applied in full, so the report may cover more than was asked for. " +
+                "Shown: '{1}', value behind it: {2}. {3}: {4}",
+                filterName,
+                shownText,
+                valueBehind == null ? "null" : "'" + valueBehind.ToString() + "'",
+                ex.GetType().Name,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a cost center is entered on the form but txtCostCName.Tag
+        /// holds no usable id for it. A form with no cost center chosen stays quiet.
+        /// </summary>
+        private void TraceUnreadableCostCenter(string builderName)
+        {
+            string tagText = txtCostCName.Tag?.ToString();
+            int costCenterId;
+            bool isNumber = int.TryParse(tagText, out costCenterId);
+            // Only an id above zero is put into the query, so there is nothing to report then.
+            if (isNumber && costCenterId > 0)
+            {
+                return;
+            }
+            // With a blank number box, an empty Tag or an id of 0 just means no cost center.
+            if (string.IsNullOrWhiteSpace(txtCostCNo.Text) && (isNumber || string.IsNullOrEmpty(tagText)))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "FRAccountTransCostCenter.{0}: the cost center condition was left out, so all cost centers are included. " +
+                "Number shown: '{1}', id behind it: {2}.",
+                builderName,
+                txtCostCNo.Text,
+                tagText == null ? "null" : "'" + tagText + "'");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each debit or credit placeholder that is still in the select
+        /// list after BuildFieldList has tried to swap it for its subquery.
+        /// </summary>
+        private void TraceLeftoverPlaceholders(string selectList)
+        {
+            foreach (string column in new string[] { "debit", "credit" })
+            {
+                // The surrounding spaces and the letter case are ignored here, because a
+                // difference in them is what makes the exact replacement miss a token.
+                if (selectList.IndexOf("'" + column + "' as evsanor", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FRAccountTransCostCenter.BuildFieldList: the {0} placeholder was not replaced, so the report gets no {0} total.",
+                        column);
+                }
+            }
         }
         #endregion
     }
